The mouse actions on IE elements don't behave like a real user. DoubleClick, ClickAndHold, Release and ContextClick each fire one bare event. Click sends no mousedown or mouseup. No event says which button was pressed or where the pointer is. Holding on one element and releasing on the same element never completes a click. Pages whose scripts listen for mousedown, check the button, or read the pointer position therefore react differently under automation than for a person.

Each of these actions should send the event sequence a browser produces, with a sensible button and the element's centre as the pointer position.

Today the five mouse members of the wrapper are very thin. Click calls the native click. DoubleClick, ClickAndHold, Release and ContextClick each call FireEvent on IHTMLElement3 with one event name and no event object. So a double click reaches ondblclick handlers and nothing else. A context click never fires a mousedown with the right button. A press-and-release pair never produces onclick. Nothing sets the event's button or its coordinates, so handlers that read event.button, clientX or offsetX get whatever default object IE builds, not values describing a pointer on this element.

Here is a concrete case. A page has onclick, onmousedown and ondblclick handlers on a div. DoubleClick today runs only the dblclick handler, once. A real double click runs mousedown, mouseup and click twice and then dblclick. Scripts that, for example, select on mousedown and open on dblclick see the open without the select. ContextClick today fires only oncontextmenu. A menu script that records the right-button mousedown to position itself never sees it.

My aim is one coherent model of a pointer acting on the element. Each public action becomes a short sequence built from a few private steps. The first step moves over the element, firing onmouseover and onmousemove. The second presses a button, firing onmousedown and then trying to focus the element, as a real press does. The third fires a mouse event carrying a prepared event object. All events share one helper that creates the event object, so button and position are always set the same way.

For the event object I use IHTMLDocument4.createEventObject on the element's document and fill IHTMLEventObj2. The legacy IE model reads the button as 1 for left, 2 for right and 0 for none. I add named constants for these so the sequences read plainly. The position is the centre of the element's bounding client rectangle from IHTMLElement2.getBoundingClientRect. For a rectangle with left 100, top 40, right 180 and bottom 60, the event gets offsetX 40, offsetY 10, clientX and x 140, and clientY and y 50. When the parent window's screenLeft and screenTop can be read, screenX and screenY add that origin.

I deliberately avoid GetPhysicalOffset for the coordinates. It sums offsetLeft and offsetTop up the offset-parent chain, which gives a page position that ignores scrolling. clientX must be relative to the viewport. getBoundingClientRect already gives exactly that, so I put a small helper that reads it right after GetPhysicalOffset. Its comment spells out the difference so nobody swaps one for the other later. GetPhysicalOffset itself stays as it is, since other code probably relies on its current meaning.

Every native step that can fail is guarded, matching the file's habit of turning COM failures into a neutral result. If the document cannot create an event object, or setting a property throws, the helper returns null. The event is then fired the old way, with FireEvent and only the name, so an action never gets worse than it is today. The rectangle and screen-origin helpers return false on failure and leave the coordinates at zero or unset. Focusing is wrapped in a bare catch, because focus throws on hidden or unfocusable elements, and a real mousedown on those simply does not move focus.

Click keeps the native click as its last step. The existing comment promises that Click runs the element's default action, such as following a link or toggling a checkbox, and callers rely on that. Before it, Click now moves over the element, presses the left button and releases it. The native click then supplies onclick and the default action, so onclick is not fired twice.

DoubleClick sends mousedown, mouseup and click twice, then dblclick, all through FireEvent. I chose not to call the native click twice here. That would run the default action twice, which would, for example, toggle a checkbox back to its original state and possibly navigate twice. Firing the events reaches script handlers without those side effects, and the summary says so. ContextClick becomes a right-button press and release followed by oncontextmenu carrying the right button.

ClickAndHold and Release need shared state. A click completes only when the release happens over the element that received the press, and the button released is the one that was held. Wrappers are short-lived: Parent, for instance, builds a new wrapper on every call. So I cannot keep this state on the instance and must keep it in static fields, the pressed element and the pressed button. Release compares the stored element with itself through the existing Equals(IDomNode). That compares tagName and sourceIndex, so two separate wrappers of the same native element match, and a COM failure yields false rather than an exception. Static state assumes all automation runs on one thread. That holds for MSHTML, which lives on a single-threaded apartment, and I note this in a comment.

Release now works like this. It takes the held button, defaulting to left when nothing is held, so a bare Release still fires a left-button mouseup as it effectively did before. It then clears the stored state before firing anything, so a handler that throws cannot leave a stale press behind. If the press was on another element, the pointer has been dragged here, so it fires mouseover and mousemove with the held button first. It always fires onmouseup. It fires onclick only when the press was on this same element and the button was left. Pressing on A and releasing on B therefore gives B mouseover, mousemove and mouseup but no click, which is what a browser does.

Some things stay the same. Every action still fires the event that was its whole behaviour before: ondblclick for DoubleClick, onmousedown for ClickAndHold, onmouseup for Release, oncontextmenu for ContextClick. The public signatures are unchanged and nothing new is public, so the interface and the derived input, select and table-row wrappers are unaffected. Those subclasses override Initialize and Text, not the mouse members, so they inherit the new sequences. The Initialize contract is unchanged too: Element still comes from NativeObject before any mouse member can run.

Callers will notice three things. Handlers for mousedown, mouseup, mouseover, mousemove and click now run during actions that previously skipped them. Focus may move to the clicked element. event.button and the coordinate properties now hold meaningful values. All of this is what the task asks for. I also update the file's header comment and the member summaries that described single events, so they no longer claim behaviour that has changed.

A test against a small page should record the sequence of event types and their button values on a div. DoubleClick should give mouseover, mousemove, mousedown, mouseup, click, mousedown, mouseup, click, dblclick, all but the first two with button 1. ContextClick should give mouseover, mousemove, mousedown, mouseup, contextmenu, the last three with button 2. ClickAndHold followed by Release on a fresh wrapper of the same div should end with mouseup then click. ClickAndHold on one div and Release on another should give the second div no click. One more case should place the div below the fold and scroll it into view, then check that clientY falls inside the div's bounding rectangle rather than at its page offset.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Internet Explorer MSHTML element so the rest of the program can read and write its
- * attributes, text and markup, fire mouse events on it, and describe it in natural language.
+ * attributes, text and markup, act on it with the mouse, and describe it in natural language.
+ * Mouse actions send the event sequence a user's pointer would produce, with the button and the
+ * element's centre filled into each event object.
  * Initialize must run before any other member, since it fills Tag and Element from the node's name
  * and native object. Element types come from the lower-cased tag, and ToString turns that type
  * into a localized description. The input, select and table wrappers derive from this class, call
@@ -26,6 +28,14 @@
 	};
 
 		/// <summary>
+		/// Button values of the legacy IE event model, which FireEvent reads from the event
+		/// object's button property.
+		/// </summary>
+		private const int NoButton = 0;
+		private const int LeftButton = 1;
+		private const int RightButton = 2;
+
+		/// <summary>
 		/// The native element that every member of this class reads and writes; Initialize fills it
 		/// by casting NativeObject.
 		/// </summary>
@@ -42,6 +52,15 @@
 			Tag = NodeName;
 			Element = (mshtml.IHTMLElement)NativeObject;
 		}
+
+		/// <summary>
+		/// The element and button of the last ClickAndHold that has not been released yet. They
+		/// are static because wrappers are short-lived: Release usually runs on a different
+		/// wrapper of the same native element. MSHTML runs on a single thread, so no locking is
+		/// needed.
+		/// </summary>
+		private static HtmlElement pressedElement;
+		private static int pressedButton = NoButton;
 
 		#region IDomElement Members
 		/// <summary>
@@ -109,36 +128,107 @@
 		}
 
 		/// <summary>
-		/// Uses the element's native click, which runs the element's default action as well as its
-		/// handlers.
+		/// Moves the pointer over the element and presses and releases the left button. The final
+		/// step uses the element's native click, which fires onclick and runs the element's
+		/// default action as well as its handlers.
 		/// </summary>
 		public void Click()
 		{
+			MoveMouseOver(NoButton);
+			PressButton(LeftButton);
+			FireMouseEvent("onmouseup", LeftButton);
 			Element.click();
 		}
 
 		/// <summary>
-		/// Only the single named event is fired; no preceding mousedown, mouseup or click events
-		/// are sent.
+		/// Sends mousedown, mouseup and click twice and then dblclick, all with the left button.
+		/// The clicks are fired as events rather than native clicks, so handlers run but the
+		/// element's default action (following a link, toggling a checkbox) does not.
 		/// </summary>
 		public void DoubleClick()
 		{
-			((mshtml.IHTMLElement3)Element).FireEvent("ondblclick");
-		}
-
+			MoveMouseOver(NoButton);
+			for (var i = 0; i < 2; i++)
+			{
+				PressButton(LeftButton);
+				FireMouseEvent("onmouseup", LeftButton);
+				FireMouseEvent("onclick", LeftButton);
+			}
+			FireMouseEvent("ondblclick", LeftButton);
+		}
+
+		/// <summary>
+		/// Moves the pointer over the element and presses the left button without releasing it.
+		/// The press is remembered so that a later Release can complete a click or a drag.
+		/// </summary>
 		public void ClickAndHold()
 		{
-			((mshtml.IHTMLElement3)Element).FireEvent("onmousedown");
-		}
-
+			MoveMouseOver(NoButton);
+			PressButton(LeftButton);
+			pressedElement = this;
+			pressedButton = LeftButton;
+		}
+
+		/// <summary>
+		/// Releases the held button over this element; the left button when nothing is held.
+		/// When the press was on another element, the pointer is first dragged over this one.
+		/// When it was on this same element, onclick follows the mouseup, as in a browser.
+		/// </summary>
 		public void Release()
 		{
-			((mshtml.IHTMLElement3)Element).FireEvent("onmouseup");
-		}
-
+			var button = pressedButton == NoButton ? LeftButton : pressedButton;
+			var pressedHere = pressedElement != null && pressedElement.Equals(this);
+			var wasDragged = pressedElement != null && !pressedHere;
+
+			// Cleared before any event fires, so a throwing handler leaves no stale press.
+			pressedElement = null;
+			pressedButton = NoButton;
+
+			if (wasDragged)
+				MoveMouseOver(button);
+			FireMouseEvent("onmouseup", button);
+			if (pressedHere && button == LeftButton)
+				FireMouseEvent("onclick", button);
+		}
+
+		/// <summary>
+		/// Presses and releases the right button and then fires oncontextmenu, each event
+		/// carrying the right button.
+		/// </summary>
 		public void ContextClick()
 		{
-			((mshtml.IHTMLElement3)Element).FireEvent("oncontextmenu");
+			MoveMouseOver(NoButton);
+			PressButton(RightButton);
+			FireMouseEvent("onmouseup", RightButton);
+			FireMouseEvent("oncontextmenu", RightButton);
+		}
+		#endregion
+
+		#region Pointer simulation
+		/// <summary>
+		/// Brings the pointer onto the element: onmouseover followed by onmousemove. During a
+		/// drag the held button is reported on both events.
+		/// </summary>
+		private void MoveMouseOver(int button)
+		{
+			FireMouseEvent("onmouseover", button);
+			FireMouseEvent("onmousemove", button);
+		}
+
+		/// <summary>
+		/// Fires onmousedown and then moves focus to the element, as a real press does. Elements
+		/// that cannot take focus make focus throw; such a press simply leaves focus where it is.
+		/// </summary>
+		private void PressButton(int button)
+		{
+			FireMouseEvent("onmousedown", button);
+			try
+			{
+				((mshtml.IHTMLElement2)Element).focus();
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 
@@ -210,6 +300,29 @@
 			}
 
 			return offset;
+		}
+
+		/// <summary>
+		/// Gets the element's border box in client (viewport) coordinates. Unlike
+		/// GetPhysicalOffset, the result accounts for scrolling, so it matches what page scripts
+		/// read from an event's clientX and clientY. Returns false when the native call fails.
+		/// </summary>
+		private bool TryGetClientRect(out int left, out int top, out int width, out int height)
+		{
+			try
+			{
+				var rect = ((mshtml.IHTMLElement2)Element).getBoundingClientRect();
+				left = rect.left;
+				top = rect.top;
+				width = rect.right - rect.left;
+				height = rect.bottom - rect.top;
+				return true;
+			}
+			catch
+			{
+				left = top = width = height = 0;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -451,6 +564,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the screen position of the window's client area, used to turn client coordinates
+		/// into screen coordinates. Returns false when the window cannot be reached.
+		/// </summary>
+		private bool TryGetScreenOrigin(out int x, out int y)
+		{
+			try
+			{
+				var document = (mshtml.IHTMLDocument2)Element.document;
+				var window = (mshtml.IHTMLWindow3)document.parentWindow;
+				x = window.screenLeft;
+				y = window.screenTop;
+				return true;
+			}
+			catch
+			{
+				x = y = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates an event object for the element's document with the given button and the
+		/// element's centre as the pointer position. For a box from (100, 40) to (180, 60) this
+		/// gives offsetX 40, offsetY 10, clientX 140 and clientY 50. Returns null when the
+		/// object cannot be created or filled.
+		/// </summary>
+		private object CreateMouseEventObject(int button)
+		{
+			try
+			{
+				var document = (mshtml.IHTMLDocument4)Element.document;
+				object template = null;
+				var eventObject = document.createEventObject(ref template) as mshtml.IHTMLEventObj2;
+				if (eventObject == null)
+					return null;
+
+				eventObject.button = button;
+
+				int left, top, width, height;
+				if (TryGetClientRect(out left, out top, out width, out height))
+				{
+					var offsetX = width / 2;
+					var offsetY = height / 2;
+					eventObject.offsetX = offsetX;
+					eventObject.offsetY = offsetY;
+					eventObject.clientX = left + offsetX;
+					eventObject.clientY = top + offsetY;
+					eventObject.x = left + offsetX;
+					eventObject.y = top + offsetY;
+
+					int screenLeft, screenTop;
+					if (TryGetScreenOrigin(out screenLeft, out screenTop))
+					{
+						eventObject.screenX = screenLeft + left + offsetX;
+						eventObject.screenY = screenTop + top + offsetY;
+					}
+				}
+				return eventObject;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fires the named event with a prepared event object. When none can be made, the event is
+		/// fired by name alone, as IE builds it by default.
+		/// </summary>
+		private void FireMouseEvent(string eventName, int button)
+		{
+			var element3 = (mshtml.IHTMLElement3)Element;
+			object eventObject = CreateMouseEventObject(button);
+			if (eventObject == null)
+				element3.FireEvent(eventName);
+			else
+				element3.FireEvent(eventName, ref eventObject);
+		}
+
 		public void SendKeys(string keys)
 		{
 			throw new System.NotSupportedException();
